When an axis expression held per category fails to parse, the exception comes straight from the parser, which is only given the text and the document context. Nobody can tell which category was being looked up, or whether the text was set for that category or inherited from RootValue, so it is unclear which setting to correct. Failures from both axis expression lookups should surface as an InvalidOperationException that states the expression, the category and where the value came from, with the original exception kept as the inner one. Successful lookups, and the false result for empty expressions, must stay as they are.

Both axis expression lookups do the same two things: they fetch a string for a CategoryKey, then hand it to ColumnExpressionParsed.Create together with the preprocessor context. The key takes part in the fetch and is then dropped. Whatever Create throws passes through untouched, so the exception can at best talk about the text it was given.

That is a poor fit for an indexed property. The string may belong to the key itself or may be the root fallback, and the existing summary on GetAxisExpression says as much. Someone reading a parser error needs to know which of the two to fix: correcting one category's entry does nothing if the bad text sits in RootValue, and rewriting RootValue does nothing if one category overrides it. This class is the last point where the key, the text and the dictionary are all at hand, so the explanation belongs here and not in the parser or in each caller.

Take a category that prints as North with the explicit text Sum([Sales], which lacks its closing parenthesis. Today Create receives that text and the context, and if it throws, nothing in the exception can mention North. With the change the message begins: The axis expression 'Sum([Sales]' used for category 'North' could not be parsed. The value is set explicitly for that category. The parser's own message follows, so its detail about the syntax is still on the same line.

Now put the same text in RootValue and leave North without an entry. Today the failure is indistinguishable from the first case. Afterwards the second sentence reads: The value is inherited from RootValue. I decide between the two with IndexedProperty<string>.Contains on the same dictionary and key, and only once parsing has already failed, so a successful lookup does no extra work.

I put the try and catch in one private method that both lookups call. Handling it in each lookup would mean two copies of the wording, and they would drift apart. I also considered attaching the key to the Data collection of the original exception and rethrowing it. That would preserve the exception type, but the extra facts would not appear in the message or in the usual text form of the exception, which is where people look first. Wrapping is more visible, and the inner exception still carries the original type and stack trace.

The price is that the outer type changes to InvalidOperationException. Any handler that catches the parser's own exception type around these methods would stop matching. Both methods are internal, so the set of places to check is limited, but it does have to be checked before this goes in. I name the exception in the comments of both methods so that the contract is written down and not left to be discovered.

The catch cannot be narrowed to a specific parse exception without knowing for certain what Create throws, so I take the general type with a filter. OperationCanceledException and OutOfMemoryException are let through unwrapped, because neither says anything about the expression, and calling a cancellation a parse failure would be misleading. Other exceptions raised inside Create, for instance one caused by the document context, will be wrapped too. The inner exception keeps such a case diagnosable.

Empty text needs some care. TryGetAxisExpression returns false for it before any parsing happens, and that stays. GetAxisExpression passes it on to Create, and this is a realistic input: ErrorBars sets RootValue to an empty string for both its upper and lower expressions, and LegendErrorBarsItem calls GetAxisExpression. I do not add a rejection there, since Create may well accept an empty string today and the legend would then start to fail. If Create does throw, the message says the empty axis expression, which reads better than a pair of quotes with nothing between them. A null string gets the same wording.

The false result of TryGetAxisExpression also deserves a clear statement. It means that no expression applies, not that parsing failed. Turning malformed text into false would hide a broken setting behind an axis that silently has no expression, so bad text keeps throwing there, and the new summary says so.

Tests should pin down malformed text set on a key, the same text inherited from RootValue, and both again through TryGetAxisExpression, each asserting the type, the origin sentence and that the inner exception is present. A valid expression should still return its parsed result, and an empty one should still give false and a null out value from the Try method. One thing to confirm alongside is that CategoryKey formats readably as a string, since the message relies on it to name the category.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Elteno.Dxp.Data.Expressions;
 using Elteno.Dxp.Framework.DocumentModel;
 using Elteno.Dxp.Internal;
@@ -55,15 +57,21 @@
 
         /// <summary>
         /// Parses whatever GetValue returns, including the root fallback. Use TryGetAxisExpression
-        /// when the value may be null or empty.
+        /// when the value may be null or empty. Throws <see cref="InvalidOperationException"/>, naming
+        /// the key and the origin of the value, when the expression cannot be parsed.
         /// </summary>
         [DoNotUseOutsideAssembly]
         internal ColumnExpressionParsed GetAxisExpression(CategoryKey key, DocumentNode preProcessorContext)
         {
             string expression = IndexedProperty<string>.GetValue(dictionary, key);
-            return ColumnExpressionParsed.Create(expression, preProcessorContext);
+            return ParseExpression(expression, key, preProcessorContext);
         }
         
+        /// <summary>
+        /// Parses the expression that applies to <paramref name="key"/>, if there is one. A result of
+        /// <see langword="false"/> means that no expression applies, not that parsing failed.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">There is an expression but it cannot be parsed.</exception>
         [DoNotUseOutsideAssembly]
         internal bool TryGetAxisExpression(CategoryKey key, DocumentNode preProcessorContext, out ColumnExpressionParsed columnExpression)
         {
@@ -76,8 +84,44 @@
                 return false;
             }
 
-            columnExpression = ColumnExpressionParsed.Create(expression, preProcessorContext);
+            columnExpression = ParseExpression(expression, key, preProcessorContext);
             return true;
+        }
+
+        /// <summary>
+        /// Parses an expression that was looked up for <paramref name="key"/>. The parser only knows the
+        /// text, so a failure is wrapped in an exception that also tells which value has to be corrected.
+        /// </summary>
+        private ColumnExpressionParsed ParseExpression(string expression, CategoryKey key, DocumentNode preProcessorContext)
+        {
+            try
+            {
+                return ColumnExpressionParsed.Create(expression, preProcessorContext);
+            }
+            catch (Exception e) when (!(e is OperationCanceledException) && !(e is OutOfMemoryException))
+            {
+                throw new InvalidOperationException(DescribeParseFailure(expression, key, e), e);
+            }
+        }
+
+        private string DescribeParseFailure(string expression, CategoryKey key, Exception cause)
+        {
+            string subject = string.IsNullOrEmpty(expression)
+                ? "The empty axis expression"
+                : "The axis expression '" + expression + "'";
+
+            // Without an explicit value for the key the lookup fell back to RootValue.
+            string origin = IndexedProperty<string>.Contains(dictionary, key)
+                ? "set explicitly for that category"
+                : "inherited from RootValue";
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} used for category '{1}' could not be parsed. The value is {2}. {3}",
+                subject,
+                key,
+                origin,
+                cause.Message);
         }
 
         /// <summary>
